When a layout is captured from a live form, the recorded size and position are whatever the window occupies at that moment. If the form is maximised or minimised, the size and position it had in its normal state are lost, and the record holds the maximised or minimised rectangle instead. A layout restored from such a record cannot give the user back the window they arranged. Callers that capture a form should be able to ask for the normal-state bounds instead. Captures that do not ask for this must keep recording exactly what they record today.

Two constructors capture a live form. The one that takes a site and a user copies form.Size, Top, Left, Right and Bottom, and the one that takes a form and a Screen copies only form.Size. All of these values describe the rectangle the window occupies at the moment of the call. Neither constructor looks at WindowState before copying them, so a maximised or minimised form is measured in the same way as a normal one.

That matters because of how the values are used later. frmMain assigns FormWidth and FormHeight to its Size, and FormLeft and FormTop to its Location. If the record was made while the window was maximised, those numbers describe a rectangle that covers the monitor, and the size the user had chosen is not in the record at all. A minimised window is worse, because Windows parks it far off screen, typically at -32000, with a very small size.

WinForms already keeps the missing information in Form.RestoreBounds, which holds the form's location and size in its normal state. I therefore want a single private helper that returns the rectangle to record, and both constructors will read their values from it. With one helper, the two captures cannot disagree about which rectangle counts. The form-and-screen constructor will still take only the width and height from that rectangle, because its comment says that position stays at its default, and I see no reason to change that here.

I considered always using RestoreBounds for a window that is not normal. That would be shorter, but it would silently change what existing callers get, and some of them may depend on the occupied rectangle, for example to compare it with the monitor. An optional last parameter, useRestoreBounds, which defaults to false, leaves every present call compiling with the same result. A caller that wants the normal-state bounds opts in by passing true. This also means that no caller benefits until it passes the flag, so whichever code saves the layout still has to be switched over separately.

The helper must check the state as well as the flag. RestoreBounds is meant for the time when the form is away from its normal state, and for a normal window the live Bounds is the reliable answer, so the flag makes no difference there. When the flag is false, the helper returns form.Bounds. That rectangle has the same width, height and edges as the separate Size, Top, Left, Right and Bottom properties, so the default path records the same numbers as before.

Take a form placed at left 100, top 50 with size 800 by 600, then maximised so that it occupies, say, left -8, top -8 with size 1936 by 1056. The present site-and-user constructor records width 1936, height 1056, left -8 and top -8. With the flag set, the new lines record width 800, height 600, left 100, top 50, right 900 and bottom 650. Without the flag they still record the maximised numbers. A normal form at left 200, top 120 with size 1000 by 700 gives those same values under the present lines and under the new ones, whatever the flag is.

The monitor lookup stays with Screen.FromHandle. It describes the monitor the window is really on, which is the right monitor to record even when the bounds come from the normal state. The form's window state itself is a separate fact, and I do not record it in these constructors. A caller that needs to reopen the window maximised must keep storing that on its own, which IsNormal probably already covers.

A test should capture a maximised form through both constructors, with and without the flag, and check that only the flagged captures return the normal-state size. It should also check that Right and Bottom agree with Left, Top and the size in the site-and-user case. A minimised form deserves the same check, and a normal form should give identical results for both values of the flag. One more case is worth trying by hand: a form that starts maximised and has never been normal, where RestoreBounds can only report whatever WinForms holds for it.

@@ -5,7 +5,8 @@
  * and screen, and one derives the size and zoom from a requested size and a MonitorInfo.
  * Properties a constructor does not set keep their defaults (null, 0 or false). ScreenBounds and
  * ScreenWorkingArea are get-only, so only the JSON and site/user constructors can give them
- * values.
+ * values. The two constructors that capture a live form record the bounds it occupies at that
+ * moment, or, on request, the Normal-state bounds of a maximised or minimised form.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -123,6 +124,24 @@
             // The ID depends only on SiteId and UserId, so every form of the same site and user
             // gets the same ID.
             return r_key5;
+        }
+
+        /// <summary>
+        /// 記録対象となるフォームの位置とサイズを取得する
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="useRestoreBounds">trueの場合、最大化・最小化中は通常表示時の位置とサイズを返す</param>
+        /// <returns></returns>
+        private static Rectangle GetFormBounds(Form form, bool useRestoreBounds)
+        {
+            // RestoreBounds is only meaningful while the form is maximised or minimised. A form in
+            // the Normal state is always measured by its live bounds.
+            if (useRestoreBounds && form.WindowState != FormWindowState.Normal)
+            {
+                return form.RestoreBounds;
+            }
+
+            return form.Bounds;
         }
 
         /// <summary>
@@ -190,16 +209,19 @@
         /// <param name="siteId"></param>
         /// <param name="userId"></param>
         /// <param name="form"></param>
-        public FormLayoutInfo(string siteId, string userId, Form form)
+        /// <param name="useRestoreBounds">最大化・最小化中に通常表示時の位置とサイズを記録するか</param>
+        public FormLayoutInfo(string siteId, string userId, Form form, bool useRestoreBounds = false)
         {
             SiteId = siteId;
             UserId = userId;
-            FormWidth = form.Size.Width;
-            FormHeight = form.Size.Height;
-            FormTop = form.Top;
-            FormLeft = form.Left;
-            FormRight = form.Right;
-            FormBottom = form.Bottom;
+
+            Rectangle formBounds = GetFormBounds(form, useRestoreBounds);
+            FormWidth = formBounds.Width;
+            FormHeight = formBounds.Height;
+            FormTop = formBounds.Top;
+            FormLeft = formBounds.Left;
+            FormRight = formBounds.Right;
+            FormBottom = formBounds.Bottom;
 
             // Reading form.Handle creates the window handle if it does not exist yet.
             // Screen.FromHandle picks the monitor that holds the largest part of the form.
@@ -222,14 +244,17 @@
         /// </summary>
         /// <param name="form"></param>
         /// <param name="screen"></param>
-        public FormLayoutInfo(Form form, Screen screen)
+        /// <param name="useRestoreBounds">最大化・最小化中に通常表示時のサイズを記録するか</param>
+        public FormLayoutInfo(Form form, Screen screen, bool useRestoreBounds = false)
         {
             // Only the form name, monitor name, size and primary flag are captured here; ID,
             // position, Scaling and the screen rectangles stay at their defaults.
             WinFormName = form.GetType().Name;
             ScreenDeviceName = screen.DeviceName;
-            FormWidth = form.Size.Width;
-            FormHeight = form.Size.Height;
+
+            Rectangle formBounds = GetFormBounds(form, useRestoreBounds);
+            FormWidth = formBounds.Width;
+            FormHeight = formBounds.Height;
             ScreenPrimary = screen.Primary;
         }
 
